A host that wants to restrict what an operator can do on a trend panel, for example a view-only panel, has to flip the switches for adding marks, deleting marks and acknowledging alarms one by one. If it forgets one, that action keeps its earlier state. Let a host state in a single call which of these actions are allowed, with all others turned off. Existing panels and callers must keep working unchanged.

The interface has three separate switches, `SetAppendMarkEnable`, `SetDeleteMarkEnable` and `SetAlarmAckEnable`, each taking one bool. Nothing ties them together, although together they decide what an operator may do on the panel. A host that wants a view-only panel must know all three and call each with false. If it calls only the two mark switches, nothing in the contract touches acknowledgement, so that action stays however it was last set. The result then depends on the call history, which is awkward when the same panel is reused for different purposes.

What I want is a call that describes the whole state. A flags enum fits, because the three actions are independent and any combination makes sense. I considered a single read-only bool, but it could not express a panel where alarms may be acknowledged while marks are locked. A method with three bool parameters would cover that, yet a call passing false, false, true is hard to read and easy to get in the wrong order. `TrendPanelOperations` names each action at the call site, with `None` and `All` for the two common extremes.

The new call should not become an interface member. `WTrendPanel` implements `ITrendMonitorPanel`, and the other panel class with matching methods probably does too, so a new required member would break them until each had its own body. A default body inside the interface would depend on the language version and runtime the projects target, which I would have to check. An extension method avoids both questions: it needs only the three existing switches and works for every implementer. It belongs beside the interface, in the same namespace, so code that already imports that namespace to use the panel finds it without a further using.

`SetAllowedOperations` always calls all three switches and derives each bool from its own bit. With `DeleteMark`, whose value is 2, the append and acknowledge switches get false and the delete switch gets true, whatever was set before. With `None` all three get false, which is the view-only case; today that takes three calls. With `All`, which is 7, all three get true. A bit that has no name, such as 8, is ignored, so on its own it behaves like `None`. The separate switches remain available, and a later direct call to one of them still overrides that one action. I put a short comment above them that points to the combined call, since that is where someone looks first.

A test can use a small fake panel that records the bool passed to each switch. It should pin down that `None`, `All` and each single action reach the right switch, and that going from `All` to `AlarmAck` actively sends false to both mark switches instead of skipping them. That last case matters most, because only sending true for allowed actions would bring the dependence on earlier calls straight back.

@@ -39,6 +39,8 @@
 		void AppendMark(DataMark mark);
 		void DeleteMark(int monitorGroupNo, int groupNo, long start, long end);
 
+		// Each switch changes one operation only and leaves the other two as they are.
+		// Use SetAllowedOperations to set all three together.
 		void SetAppendMarkEnable(bool enable);
 		void SetDeleteMarkEnable(bool enable);
 		void SetAlarmAckEnable(bool enable);
@@ -76,4 +78,31 @@
 		bool GetSelectedDataRange(out long cursorA, out long cursorB, int maxDataNum, bool compareAB = true, bool extendMissingCursor = true);
 		int GetActiveGroupNo();
 	}
+
+	/// <summary>
+	/// Operator actions that can be allowed on a trend monitor panel.
+	/// </summary>
+	[Flags]
+	public enum TrendPanelOperations
+	{
+		None = 0,
+		AppendMark = 1,
+		DeleteMark = 2,
+		AlarmAck = 4,
+		All = AppendMark | DeleteMark | AlarmAck
+	}
+
+	public static class TrendMonitorPanelExtensions
+	{
+		/// <summary>
+		/// Allows exactly the given operations and disables the others, so the result does not
+		/// depend on how the panel was set before.
+		/// </summary>
+		public static void SetAllowedOperations(this ITrendMonitorPanel panel, TrendPanelOperations operations)
+		{
+			panel.SetAppendMarkEnable((operations & TrendPanelOperations.AppendMark) != 0);
+			panel.SetDeleteMarkEnable((operations & TrendPanelOperations.DeleteMark) != 0);
+			panel.SetAlarmAckEnable((operations & TrendPanelOperations.AlarmAck) != 0);
+		}
+	}
 }
